When an employee is opened for editing and their stored department is no longer in the department list, the dialog quietly shows the first listed department instead. Saving any other correction, such as a phone number, then moves the employee there without anyone choosing it.

The dialog should show the employee's own department, clearly marked as no longer listed, and keep the stored department on save unless the user picks another. Such an employee should also be savable when no departments are listed at all. Adding employees, and editing those whose department is listed, should work as today.

The department combo is filled by loadAllStaffClass, which selects the first item whenever there is one. When an existing employee is opened, loadStaffInfo then scans the items for an entry whose Value string equals the employee's i_class_id and moves the selection to it. If the scan runs past the end, nothing happens, and the comment there says so outright: the selection stays on the first item. That fallback suits a new employee, who has no department yet, but it is wrong for someone who already has one.

The harm comes at save time. The save handler reloads the stored employee by CurrentStaffID, then unconditionally overwrites i_class_id with the parsed Value of the selected entry and v_class_name with the combo's text. It has no means of telling a department the user chose from one that was selected only because nothing matched. A display default therefore becomes stored data.

A concrete case makes this plain. The list holds (A,"3") and (B,"7"), and the employee has an i_class_id of 9 with a v_class_name of C. Today the scan ends with i equal to 2, the guard against Items.Count fails, and A stays selected. The user fixes the phone number and saves, and the employee now carries ID 3 and name A. Nothing on the screen hints that the department has changed.

I want the combo to tell the truth in that case. When no entry matches, I add one for the employee's own department and select it. In the example the box then reads C（已不在部门列表中）, with "9" as its Value, and A and B stay available. The user can see at once that the department is stale and can pick a listed one if that is the right correction.

Leaving the selection empty is the obvious alternative, but it does not hold up. The save casts SelectedItem to DictionaryEntry, so an empty selection would need its own refusal, and the user would be forced to reassign a department just to correct an address. It also hides which department the employee had, which is exactly what someone would need in order to choose a sensible replacement.

Showing a message box when the form opens is another option, and I reject it as well. It interrupts without protecting anything, because once it is dismissed the first department would still be selected and still be saved. The marked entry stays in view for as long as the dialog is open, and it does so through the control the user would use to fix the problem.

The marker must not leak into the stored name. The save takes v_class_name from the combo's text, so without further care the suffix would be written to the employee, and the next opening would append it a second time. So I remember the ID of the added entry in unlistedClassID. When the selected ID equals it, the save leaves both i_class_id and v_class_name alone. The employee has just been reloaded from storage, so both fields keep what is stored.

Skipping the assignment is better than stripping the suffix or writing back the values read at load. Stripping ties the stored data to a piece of display text. Writing back old values could undo a department change made elsewhere while the dialog is open. Not touching the fields expresses what the user did, which is nothing, and it needs no second copy of the department name.

For a listed department the result stays as it is. With the same two items and an i_class_id of 7, the scan selects B, unlistedClassID is null, and the save parses "7" and takes the name B from the combo. If the employee with ID 9 is moved to B on purpose, the selected "7" differs from the remembered "9", so the ordinary assignment runs and the move is stored.

The ID is kept as a string because the combo's Values are strings and the scan already compares string forms. It also means the kept entry never goes through int.Parse. It cannot be confused with a listed department, since it is added only after every listed Value has failed to match. I clear it in loadAllStaffClass together with the items, so reloading the list cannot leave a remembered ID behind with no entry to go with it.

The stored name may be blank even when the ID is set. A bare suffix would look broken, so in that case the entry reads 未知部门（已不在部门列表中）. This covers an employee whose stored ID never pointed at a real department too. Today that person also lands in the first department on the next save. Keeping the stored value until somebody decides is the same rule, so I see no reason to carve out an exception.

An empty department list changes slightly, and I think rightly. Today the combo has no items, and checkStaffParam refuses every save. An existing employee now brings their own entry, so the count is one and the save goes ahead with the department unchanged. A new employee gets no such entry, because only loadStaffInfo adds it, so the refusal still applies there. The condition itself needs no change, only the comment that explains it.

The scan moves into a small method, selectStaffClass, which takes the ID and the stored name. It returns as soon as it finds a match, so the lines after the loop deal only with the unlisted case and the index no longer has to outlive the loop. It uses the index that Items.Add returns instead of assuming the new entry is last, which stays correct if the combo happens to sort its items. The callers I know of open an existing employee by setting CurrentStaffID, and that remains all they do.

A test should store an employee with a department ID missing from the list, open the dialog with CurrentStaffID, and check that the selected Value is that ID and that the text carries the marker. Saving after changing only the phone should leave both department fields as they were, and a second opening should show the marker once. Further cases should pick a listed department and see it stored, save with an empty list, and confirm that a new employee is still refused there. I still have to check how the employee list presents someone whose department is gone.

@@ -5,7 +5,7 @@
  * input, writes through StaffClass or EmployeeManager, logs the operation, raises StaffManaged and
  * closes the form. Saving an employee also keeps a login account in step with the operator
  * checkbox. F5 is bound again on each activation and goes to whichever save matches the same three
- * fields.
+ * fields. An employee whose department is no longer listed keeps it unless another is picked.
  */
 using System;
 using System.Data;
@@ -45,6 +45,13 @@
         /// 新增类型，1为新增部门，2为新增员工
         /// </summary>
         public int AddType = 0;
+        #endregion
+
+        #region 已不在列表中的部门
+        /// <summary>
+        /// 员工所属但已不在部门列表中的部门ID，为null表示没有这种情况
+        /// </summary>
+        private string unlistedClassID = null;
         #endregion
 
         #region 页面加载
@@ -135,7 +142,9 @@
         /// </summary>
         private void loadAllStaffClass()
         {
-            // Clearing first stops repeated loads from duplicating entries.
+            // Clearing first stops repeated loads from duplicating entries. An entry added for an
+            // unlisted department goes with the rest, so its ID is forgotten as well.
+            this.unlistedClassID = null;
             this.comboBox_StaffClass.Items.Clear();
             DataTable dataTable_StaffClass = new JaldaLio.CysaLix.BLL.
                 StaffClass().GetList("");
@@ -156,8 +165,9 @@
             //默认选中的部门
             if (this.comboBox_StaffClass.Items.Count > 0)
             {
-                // With no departments the selection stays at -1. checkStaffParam refuses to save
-                // in that case, so the save never casts a null SelectedItem.
+                // With no departments the selection stays at -1, unless selectStaffClass then adds
+                // the employee's own department. While the combo is empty checkStaffParam refuses
+                // to save, so the save never casts a null SelectedItem.
                 this.comboBox_StaffClass.SelectedIndex = 0;
             }
         }
@@ -250,25 +260,41 @@
             }
 
             //绑定员工部门
-            int i = 0;
+            this.selectStaffClass(cyvanor.i_class_id.ToString(), cyvanor.v_class_name);
+        }
+
+        /// <summary>
+        /// 选中员工所属部门，部门已不在列表中时补充一个带标记的选项
+        /// </summary>
+        /// <param name="classID">员工所属部门ID</param>
+        /// <param name="className">员工资料中保存的部门名称</param>
+        private void selectStaffClass(string classID, string className)
+        {
             // A linear scan for the entry whose Value string equals the employee's department ID.
-            // For example, with items (A,"3") and (B,"7") and an i_class_id of 7, the loop stops
-            // at i = 1.
-            for (; i < this.comboBox_StaffClass.Items.Count; i++)
+            // For example, with items (A,"3") and (B,"7") and a classID of "7", B is selected.
+            for (int i = 0; i < this.comboBox_StaffClass.Items.Count; i++)
             {
                 System.Collections.DictionaryEntry entry =
                     (DictionaryEntry)this.comboBox_StaffClass.Items[i];
-                if (entry.Value.ToString() == cyvanor.i_class_id.ToString())
-                {
-                    break;
-                }
-            }
-            // If the loop ran past the end, no department matched, and the selection stays where
-            // loadAllStaffClass left it: the first item.
-            if (i < this.comboBox_StaffClass.Items.Count)
-            {
-                this.comboBox_StaffClass.SelectedIndex = i;
-            }
+                if (entry.Value.ToString() == classID)
+                {
+                    this.comboBox_StaffClass.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // No listed department matched. Leaving the first item selected would move the
+            // employee there on the next save, so the employee's own department gets a marked
+            // entry, and its ID is remembered for the save to recognise.
+            string displayName = className;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = "未知部门";
+            }
+            this.unlistedClassID = classID;
+            this.comboBox_StaffClass.SelectedIndex =
+                this.comboBox_StaffClass.Items.Add(new DictionaryEntry(
+                    displayName + "（已不在部门列表中）", classID));
         }
         #endregion
         #region 检验部门信息
@@ -321,8 +347,9 @@
                     showInfoMessageBox("员工姓名不能为空");
                 return false;
             }
-            // The save casts SelectedItem to DictionaryEntry, so saving is refused until at least
-            // one department exists.
+            // The save casts SelectedItem to DictionaryEntry, so saving is refused while the combo
+            // is empty. An existing employee whose department is unlisted always has that one
+            // entry, so this stops only new employees when no department exists.
             if (this.comboBox_StaffClass.Items.Count == 0)
             {
                 JaldaLio.Modules.MessageBoxFunction.
@@ -422,14 +449,19 @@
                     CysaLix.BLL.EmployeeManager.Instance.getYGModel(CurrentStaffID);
                 }
 
-                // The department ID is parsed from the selected entry's Value string.
-                // checkStaffParam guaranteed at least one item, and loadAllStaffClass selected
-                // one.
-                cyvanor.i_class_id =
-                    int.Parse(((System.Collections.DictionaryEntry)
-                    this.comboBox_StaffClass.SelectedItem).Value.ToString());
-                cyvanor.v_class_name =
-                    this.comboBox_StaffClass.Text;
+                // checkStaffParam guaranteed at least one item, and loadAllStaffClass or
+                // selectStaffClass selected one.
+                string selectedClassID =
+                    ((System.Collections.DictionaryEntry)
+                    this.comboBox_StaffClass.SelectedItem).Value.ToString();
+                // While the unlisted department is still selected, the stored ID and name are left
+                // alone, so the marker in the combo text never reaches the employee's record.
+                if (selectedClassID != this.unlistedClassID)
+                {
+                    cyvanor.i_class_id = int.Parse(selectedClassID);
+                    cyvanor.v_class_name =
+                        this.comboBox_StaffClass.Text;
+                }
                 cyvanor.v_name = this.textBox_StaffName.Text;
                 // Records the logged-in user's name and pk on the employee being written.
                 cyvanor.v_operator_name = JaldaLio.
